Reading, updating and deleting a single AtlasReturnGuid row all go by returnID, yet any integer is accepted as that key. Zero, which is what an unset id holds, and negative numbers travel on to the service layer as if they named a row. The update and delete calls return nothing, so a caller who passes an unset id learns nothing from them about the mistake. Get, UpdateField, Update and Delete should refuse a returnID below 1 with an ArgumentOutOfRangeException that names returnID, before anything reaches the service layer. Ids from 1 upward must behave as now.

The four methods that address one row, Get, UpdateField, Update and Delete, each build a service manager and hand returnID to it without looking at the value. The header comment says a row is addressed by that single integer, so the key is the whole of what these calls have to get right. An int that was never assigned is 0, and nothing here separates that from a real key.

The cost is highest in the three void methods. UpdateField, Update and Delete have no return value, so whatever the service does with a key that matches nothing, the caller gets no result to inspect. If the service simply runs a statement that touches no rows, which is probably what happens, the caller carries on believing the row was changed or removed. Get is a little different: it declares a non-nullable AtlasReturnGuid, so for a key that cannot match, its signature promises an object that probably does not exist.

Take Delete(0). Under the present lines a service manager is created and its Delete is called with 0; if that returns normally, so does ours. Under the new lines the check runs first, 0 is less than 1, and an ArgumentOutOfRangeException leaves the method with ParamName "returnID" and ActualValue 0, before any service manager exists. Get(-5) goes the same way: today -5 is forwarded, afterwards it throws with ActualValue -5. Delete(1) passes the check, because the comparison is strictly less than 1, and then makes the same service call as before.

I want the rule stated once, so a small private static method holds the comparison, the message and the exception, and each of the four methods calls it as its first statement. Repeating the condition four times would invite one copy to drift to a different bound. Static suits it because it needs nothing from the instance. I write the comparison out instead of using the framework's newer throw helpers, since those depend on a runtime version that I would have to confirm first.

I considered looking the row up before updating or deleting, which would also catch a positive id that has no row. That adds a second service call to every write, leaves a gap between the lookup and the write, and depends on how the service Get reports a missing row. It also breaks the one-call-per-method shape that the header comment describes. Returning a bool from the void methods would not help either, because the service calls are used here as plain statements and give me nothing to base it on. So a positive id without a row stays the service layer's business, exactly as it is now.

The bound rests on one assumption: that real keys start at 1. That is the usual arrangement for an integer id and probably holds for this table, but it still has to be checked against the stored data before this goes in. If a placeholder row keyed 0 or below turns out to exist, the bound has to be reconsidered. Callers that today pass 0 and rely on nothing happening will now see an exception. That is the intended difference, and it is worth searching for such callers.

Two supporting things have to move along with the check. The exception type lives in the System namespace, and the file imports its namespaces explicitly, so I add that import next to System.Collections.Generic. The header comment claims that every method creates a service manager and makes one call, which stops being true for a refused key, so it gains a sentence on that case. Each of the four methods also documents the exception, since it is now part of what a caller has to expect.

Tests should pin the boundary for each of the four methods: 0 and a negative value such as -5 throw ArgumentOutOfRangeException with ParamName "returnID". Those cases need no database, because the check comes before the service manager is constructed. The accepting side, returnID 1, does reach the service, so it belongs in whatever integration tests cover that layer, where it should show that 1 is still let through and that the result of Get comes back untouched.

@@ -2,10 +2,12 @@
  * Gives business-layer callers access to the AtlasReturnGuid table by passing each call to the
  * matching method of ServiceLayer.SQL.Tables.AtlasReturnGuidManager. Every method creates a new
  * service manager, makes one call and returns its result unchanged, so no state carries over
- * between calls. A row is addressed by the single integer returnID.
+ * between calls. A row is addressed by the single integer returnID. The methods that take one
+ * refuse a value below 1 with an ArgumentOutOfRangeException, and then make no service call.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -38,8 +40,14 @@
 		return serviceAtlasReturnGuidManager.Search(filter);
 	}
 	
+	/// <summary>
+	/// Reads the row addressed by returnID.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">returnID is below 1.</exception>
 	public AtlasReturnGuid Get(int returnID)
 	{
+		EnsureReturnID(returnID);
+
 		ServiceLayer.SQL.Tables.AtlasReturnGuidManager serviceAtlasReturnGuidManager = new ();
 
 		return serviceAtlasReturnGuidManager.Get(returnID);
@@ -69,24 +77,51 @@
 	/// UpdateField sends a single ChangeRequest; Update below sends a BatchUpdateModel. Both are
 	/// keyed by returnID.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">returnID is below 1.</exception>
 	public void UpdateField(int returnID, ChangeRequest change)
 	{
+		EnsureReturnID(returnID);
+
 		ServiceLayer.SQL.Tables.AtlasReturnGuidManager serviceAtlasReturnGuidManager = new ();
 
 		serviceAtlasReturnGuidManager.UpdateField(returnID, change);
 	}
 
+	/// <summary>
+	/// Sends a batch of changes for the row addressed by returnID.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">returnID is below 1.</exception>
 	public void Update(int returnID, BatchUpdateModel<AtlasReturnGuid> update)
 	{
+		EnsureReturnID(returnID);
+
 		ServiceLayer.SQL.Tables.AtlasReturnGuidManager serviceAtlasReturnGuidManager = new ();
 		
 		serviceAtlasReturnGuidManager.Update(returnID, update);
 	}
 
+	/// <summary>
+	/// Deletes the row addressed by returnID.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">returnID is below 1.</exception>
 	public void Delete(int returnID)
 	{
+		EnsureReturnID(returnID);
+
 		ServiceLayer.SQL.Tables.AtlasReturnGuidManager serviceAtlasReturnGuidManager = new ();
 
 		serviceAtlasReturnGuidManager.Delete(returnID);
 	}
+
+	/// <summary>
+	/// Zero is what an unset id holds, so it is refused together with the negative values. Whether a
+	/// row exists for an accepted returnID is left to the service manager.
+	/// </summary>
+	private static void EnsureReturnID(int returnID)
+	{
+		if (returnID < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(returnID), returnID, "A returnID must be 1 or greater.");
+		}
+	}
 }
